The card details view passes on every left or right request at once, even while the previous swap is still playing. Dragging quickly through cards can therefore start a new swap in the middle of the old one, so the movement is cut short or no longer matches the cards. Please add an opt-in setting that makes a request arriving mid-swap wait until the swap has finished. Only the latest request needs keeping, and closing the view or pressing the add-cards button should discard it. With the setting off, which is the default, everything must behave as today.

OnGoLeft and OnGoRight each do one thing: they raise the matching event immediately. Neither looks at whether a swap is in progress. AnimateSwap, for its part, plays the left or right clip, stops every running coroutine and starts the reordering routine again. Whoever listens to the navigation events probably answers by filling the slots and calling AnimateSwap, so two quick drags lead to two overlapping swaps.

The overlap is worse than a simple restart. Legacy Animation.Play stops other clips but does not rewind a clip that is already playing. A second swap in the same direction thus lets the first clip run on from where it is, while the draw-order routine begins again from zero. A swap in the opposite direction drops the first clip partway. In the first case the movement and the ordering no longer belong to the same step.

Take a right clip that lasts 0.5 seconds and a swap that starts when Time.time is 10.0. A second right drag arrives at 10.2. Today onGoRight is raised at 10.2, and if the listener calls AnimateSwap(1), the clip continues and still ends at about 10.5, so the second step gets only the last 0.3 seconds of movement. With the new setting on, the request is remembered at 10.2 and onGoRight is raised on the first frame at or after 10.5, when a fresh swap can play from its start.

I want this to be opt-in. Some scenes may prefer the immediate response, and a listener may already do its own throttling; that still has to be checked before anyone turns the setting on. A public bool next to swapDelay fits how this view is already tuned, and a default of false means existing scenes keep raising every request immediately. Adding the field renames nothing, so the headless example that supplies a CardView placeholder for cardPrefab is unaffected.

Ignoring requests during a swap would be simpler, but it makes a quick second drag feel lost. A full queue goes too far the other way: five fast drags would keep the cards moving long after the finger has stopped. Keeping only the latest request is the middle ground. Two right drags during one swap give one further step right, and a left drag after a right drag replaces it. The held value is a signed int, following the direction parameter AnimateSwap already takes, with zero meaning that nothing waits.

The next question is when a swap counts as finished. swapDelay alone is not enough, because it only says when the centre container returns to the top, and the clip may run longer. Polling Animation.isPlaying is tempting, but a clip set to clamp forever never reports that it has stopped, which would hold navigation for good. I take the longer of swapDelay and the clip's length instead. If the named clip is missing, the duration falls back to swapDelay, so there is always a finite end. With the default 0.1 delay, a 0.05 second clip gives 0.1 and a 0.5 second clip gives 0.5.

I store the end as a point in Time.time and not as a boolean. Deactivating the view stops its coroutines, and a flag that only the coroutine clears would then stay set and block navigation when the view comes back. An end time simply passes. Clearing a flag in OnDisable would also work in principle, but this class inherits from DragableView, which may have its own OnDisable, and hiding that message would be a needless risk. Both the clip and WaitForSeconds normally follow scaled time, so Time.time is the right clock.

The same deactivation can leave a stale held request behind. I deal with it in two places. When AnimateSwap begins and no swap is running, it clears whatever is held, so an old request cannot surface after an unrelated swap. A navigation request that is raised directly also clears it. If AnimateSwap is called while a swap is still running, the held request stays and the end time moves on, so it waits for the newer swap.

The coroutine is the natural place to release the request. It already waits for swapDelay and puts the centre container back, and that order stays. After that it idles until the end time has passed and then raises what is held. With the setting off the end time is never set, so the loop exits at once, nothing is held and no extra event is raised.

Release needs some care with re-entrancy. The listener probably calls AnimateSwap from inside the event, which calls StopAllCoroutines on the very routine that is raising it. I therefore make the raise the last thing the routine does, and I copy and clear the held direction before calling out. By then the end time has passed, so the new swap is treated as a fresh one and sets its own end.

Closing is the other case where a waiting request would be wrong. If someone drags, then closes before the swap is over, a navigation event after the close would be a surprise. OnClose therefore discards the held request before raising its event. OnAddCards does the same: that press is the later action, and the centre card should not move on afterwards because of an earlier drag. Neither button is itself delayed, so both events are still raised immediately.

Tests should first pin the default: with the setting off, two OnGoRight calls during a swap raise onGoRight twice, both at once. With it on, a call during a swap raises nothing until the end time, then exactly one event. Right followed by left should yield only left. Close or add-cards during the wait should yield no navigation event at all. A view deactivated mid-swap and reactivated after the end time should accept navigation directly.

The header comment describes the swap and the draw order, so it should mention the optional waiting too. Otherwise someone reading the overview would assume that every request is always passed straight through.

@@ -2,7 +2,9 @@
  * Displays three card slots (previous, current and next) plus the pack recommendation for the
  * centre card, and raises navigation and button events for its mediator. Draw order decides which
  * slot is on top: Awake puts the centre container last among its siblings, and each swap briefly
- * brings a side container forward before restoring the centre.
+ * brings a side container forward before restoring the centre. With holdNavigationDuringSwap set,
+ * a left or right request made while a swap is running waits until that swap has finished, so
+ * that quick dragging does not cut a swap short.
  */
 using System;
 using TMPro;
@@ -34,6 +36,25 @@
     public event Action onGoRight = delegate { };
 
     public float swapDelay = 0.1f;
+
+    // When set, a left or right request made during a swap is not raised at once: the latest one is
+    // kept and raised when the swap has finished. When not set, every request is raised immediately.
+    public bool holdNavigationDuringSwap = false;
+
+    // Time.time at which the running swap is finished. This is a time and not a flag because
+    // deactivating the view stops its coroutines, and a flag would then never be cleared.
+    float _swapEndTime;
+
+    // Navigation waiting for the running swap: negative for left, positive for right, 0 for none.
+    int _heldDirection;
+
+    bool isSwapping
+    {
+      get
+      {
+        return Time.time < _swapEndTime;
+      }
+    }
 
     public string titleText
     {
@@ -82,7 +103,17 @@
     }
 
     public void AnimateSwap(int direction) {
-      swapCardsAnimation.Play(direction <= 0 ? SWAP_LEFT_ANIMATION : SWAP_RIGHT_ANIMATION);
+      string animationName = direction <= 0 ? SWAP_LEFT_ANIMATION : SWAP_RIGHT_ANIMATION;
+
+      if(holdNavigationDuringSwap) {
+        if(!isSwapping) {
+          // Left over from a swap whose routine was stopped before it could raise the request.
+          _heldDirection = 0;
+        }
+        _swapEndTime = Time.time + GetSwapDuration(animationName);
+      }
+
+      swapCardsAnimation.Play(animationName);
       // Stopping earlier routines keeps a previous swap's delayed reordering from running after
       // this one starts.
       StopAllCoroutines();
@@ -102,22 +133,61 @@
       yield return new WaitForSeconds(swapDelay);
 
       cardContainers[1].transform.SetAsLastSibling();
+
+      while(isSwapping) {
+        yield return null;
+      }
+
+      // Must stay last: a handler may call AnimateSwap, which stops this routine.
+      RaiseHeldNavigation();
+    }
+
+    float GetSwapDuration(string animationName) {
+      AnimationClip clip = swapCardsAnimation.GetClip(animationName);
+      return clip != null ? Mathf.Max(swapDelay, clip.length) : swapDelay;
+    }
+
+    // Returns true when the request has to wait for the running swap. Otherwise the caller raises
+    // it directly, and any older held request is dropped.
+    bool TryHoldNavigation(int direction) {
+      _heldDirection = holdNavigationDuringSwap && isSwapping ? direction : 0;
+      return _heldDirection != 0;
+    }
+
+    void RaiseHeldNavigation() {
+      int direction = _heldDirection;
+      _heldDirection = 0;
+
+      if(direction < 0) {
+        onGoLeft();
+      }
+      else if(direction > 0) {
+        onGoRight();
+      }
     }
 
     public void OnClose() {
+      // No navigation may follow once the view has been closed.
+      _heldDirection = 0;
       onClose();
     }
 
     public void OnAddCards() {
+      // The press is the later action, so an earlier drag must not move the cards after it.
+      _heldDirection = 0;
       onAddCards();
     }
 
     public override void OnGoLeft() {
-      onGoLeft();
+      if(!TryHoldNavigation(-1)) {
+        onGoLeft();
+      }
     }
 
     public override void OnGoRight() {
-      onGoRight();
+      if(!TryHoldNavigation(1)) {
+        onGoRight();
+      }
     }
   }
 }
